`call` picks the wrong overload. When a component has several methods of the same name with at most one parameter, `call` runs whichever one reflection happens to list first. `call X Buy` can land on `Buy(int)` and pass 0 even though a `Buy()` exists. `call X SetLevel 3` can reach a string overload when an int one is there. A one-parameter method that takes a component also crashes with a null reference when no argument is given.

`call` should prefer the parameterless method when there is no argument. With an argument, it should use the overload that can actually take it, and treat a string parameter as the fallback. A missing component argument should arrive as null. Errors for arguments that no overload accepts should read as they do today.

Today `Call` walks the target's components and, for each, takes the first method from `GetMethods(Members)` whose name matches and that has at most one parameter. With an argument, it also requires exactly one parameter. Reflection makes no promise about the order of `GetMethods`, so when a name is overloaded, the overload that runs is effectively arbitrary. The first match is converted and invoked at once. If `Convert` cannot read the text for that parameter type, the whole command fails, even though a sibling overload would have accepted it.

Two concrete cases show the problem. Suppose a component has `Buy()` and `Buy(int count)`. The line "call Shop/Card Buy" has no argument, so both qualify. If `Buy(int)` comes first, `Convert(null, typeof(int))` yields 0 and the game buys zero of something instead of running the plain handler. Now suppose it has `SetLevel(string)` and `SetLevel(int)`. The line "call Books/Book SetLevel 3" may send the text "3" to the string overload. "call Books/Book SetLevel three" may hit the int overload and come back as a FormatException, although the string overload would take it.

The missing-argument path has a second flaw inside `Convert`. The component and `object[]` branches run before the `argument == null` check, so they call `Find(null)`, and `path.Split` throws a NullReferenceException. The comment in `Call` promises that a one-parameter method without an argument "gets Convert's value for a missing argument", and the `Convert` comment says reference types get null. For components that promise is broken. Moving the null check up, just after the `PointerEventData` case, makes a component parameter get null like any other reference type. `PointerEventData` stays ahead of the check because handlers such as a click handler are meant to be called with no argument and still receive an event.

For the selection I keep the same filter, but I collect every match rather than the first and sort the candidates with a small ranking. A parameterless method ranks first, a one-parameter method of a specific type ranks next, and a `string` or `object` parameter ranks last, because any text converts to those. `OrderBy` is stable, so within a rank the reflection order still decides, as it does now. Then I try the candidates in that order. The first one whose argument converts is invoked, and its result is printed exactly as before, including the IEnumerator rule.

I considered choosing by parameter type up front, for example parsing the argument as an int to decide. That would duplicate what `Convert` already knows about vectors, object paths and culture-invariant numbers. Trying `Convert` and moving on when it throws keeps one definition of "this argument fits that type". Catching every exception from `Convert` is safe because it only parses text and reads the scene through `Find`, `GetComponent` and `GetComponents`. It never invokes game code, so no game side effect is swallowed. The invoke itself stays outside the try, so exceptions from the game method still reach `Run` as they do today.

When every candidate fails, the user should see what they see now. I rethrow the last conversion failure. A plain `throw e` would replace its stack trace with the throw site in `Call`, and `Run` prints `inner.StackTrace`. So I capture the failure with `ExceptionDispatchInfo` and rethrow it from there, which keeps the original trace. It is written fully qualified, as the file already does with `System.Globalization.CultureInfo`, so no new using is needed. The candidate list is never empty at that point, so the capture is always set.

Some behaviour deliberately stays put. The search still stops at the first component that has a candidate method of that name. If none of its overloads take the argument, the error is thrown there rather than moving to the next component, as before. The extension-method fallback is untouched. With a single overload, the outcome is identical to today apart from a missing component argument, including the error type and message for an unreadable number or an unknown object path.

Here are the examples under the new lines. "call Shop/Card Buy" runs `Buy()` regardless of reflection order. "call Books/Book SetLevel 3" runs `SetLevel(int)` with 3. "call Books/Book SetLevel three" fails the int conversion with a FormatException, then runs `SetLevel(string)` with "three". "call Shop/Basket Select" against `Select(ShopCard)` passes null instead of reporting a NullReferenceException from `Find`. With only `SetLevel(int)` present, "call Books/Book SetLevel three" still reports "FormatException: ..." with the trace from the parse.

Tests should pin down each of these. A component with both a parameterless and an int overload of one name should get the parameterless call when no argument is given. An int/string pair should route "3" and "three" to different overloads. A lone int overload with unreadable text should still produce the FormatException text. A component-typed parameter with no argument should be invoked with null. The doc summary on `Call`, the comment above the method lookup and the `Convert` comment about missing arguments all need updating, so they describe the ranking and the fact that components now get null.

@@ -93,7 +93,9 @@
     /// <summary>
     /// What a button's OnClick does: the method (or property setter) of the first component that
     /// has it ("Type.Method": of that component), with an int, float, "x,y[,z]", string or
-    /// object-path argument; else the game's extension method of that name on the object.
+    /// object-path argument; else the game's extension method of that name on the object. Among
+    /// overloads, a parameterless one goes first, and the argument goes to the first overload that
+    /// can take it, with a string parameter tried last.
     /// </summary>
     static string Call(GameObject target, string name, string argument)
     {
@@ -104,18 +106,40 @@
         {
             if (parts.Length > 1 && component.GetType().Name != parts[0])
                 continue;
-            // This takes the first method of that name with at most one parameter. With an
-            // argument, only one-parameter methods qualify. Without one, a one-parameter method
-            // can still match and gets Convert's value for a missing argument.
-            var method = component.GetType().GetMethods(Members)
-                .FirstOrDefault(m => m.Name == parts[parts.Length - 1] && m.GetParameters().Length <= 1 && (argument == null || m.GetParameters().Length == 1));
-            if (method == null)
+            // Every method of that name with at most one parameter is a candidate. With an
+            // argument, only one-parameter methods qualify. Without one, a parameterless method
+            // goes first, and a one-parameter method gets Convert's value for a missing argument
+            // only when there is no parameterless one.
+            var methods = component.GetType().GetMethods(Members)
+                .Where(m => m.Name == parts[parts.Length - 1] && m.GetParameters().Length <= 1 && (argument == null || m.GetParameters().Length == 1))
+                .OrderBy(Rank).ToArray();
+            if (methods.Length == 0)
                 continue;
-            var parameters = method.GetParameters();
-            var args = parameters.Length == 0 ? null : new[] { Convert(argument, parameters[0].ParameterType) };
-            var result = method.Invoke(component, args);
-            // A coroutine's IEnumerator prints nothing, and it is not run here.
-            return result == null || result is System.Collections.IEnumerator ? string.Empty : result.ToString();
+            // The first overload whose parameter the argument converts to runs, so "3" reaches an
+            // int overload and "three" falls through to a string one. When no overload takes the
+            // argument, the last conversion error is thrown with its own stack, and Run reports
+            // it as before.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            foreach (var method in methods)
+            {
+                var parameters = method.GetParameters();
+                object[] args;
+                try
+                {
+                    args = parameters.Length == 0 ? null : new[] { Convert(argument, parameters[0].ParameterType) };
+                }
+                catch (Exception e)
+                {
+                    // Convert only reads the text and the scene, so no game code ran here.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    continue;
+                }
+                var result = method.Invoke(component, args);
+                // A coroutine's IEnumerator prints nothing, and it is not run here.
+                return result == null || result is System.Collections.IEnumerator ? string.Empty : result.ToString();
+            }
+            // The list is never empty here, so failure is set and this always throws.
+            failure.Throw();
         }
         // Static classes appear in reflection as abstract and sealed. The lookup matches the whole
         // name, so a "Type.Method" form never finds an extension.
@@ -130,20 +154,33 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The order in which Call tries overloads: parameterless first, then a parameter of a
+    /// particular type, and a string or object parameter last, since any text converts to it.
+    /// </summary>
+    static int Rank(MethodInfo method)
+    {
+        var parameters = method.GetParameters();
+        if (parameters.Length == 0)
+            return 0;
+        var type = parameters[0].ParameterType;
+        return type == typeof(string) || type == typeof(object) ? 2 : 1;
+    }
+
     static object Convert(string argument, Type type)
     {
         if (type == typeof(PointerEventData))
             return new PointerEventData();
+        // With no argument, value types get their default (0, false, a zero vector) and reference
+        // types, components included, get null.
+        if (argument == null)
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         // For a component parameter, the argument is an object path, and the value is that
         // object's component of the parameter's type.
         if (typeof(Component).IsAssignableFrom(type))
             return Find(argument).GetComponent(type);
         if (type == typeof(object[]))
             return new object[] { Find(argument).GetComponents<MonoBehaviour>().First(c => c.GetType().Assembly != typeof(GameObject).Assembly) };
-        // With no argument, value types get their default (0, false, a zero vector) and reference
-        // types get null.
-        if (argument == null)
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
         if (type == typeof(Vector2) || type == typeof(Vector3))
         {
             // The appended 0 lets two numbers fill a Vector3: "1.5,2" gives [1.5, 2, 0], so the
